The metadata property classes only take their values as text: code that already holds a number, a string or a Guid must format it, call Parse, and read it back by parsing Dump or DisplayVal. This is clumsy and fragile for doubles, whose text follows the current culture. Also, only MPDbl can be built with a signature, name and description in one step; the others need Create afterwards. Each value type should expose its value directly as Value and offer constructors that take the describing strings, plus an initial value. Stored text must stay exactly as it is.

Each subclass of MapProperty holds one private or protected field, _Val, of its own type. The only ways to reach it are Parse, which takes a string, and Dump and DisplayVal, which give one back. That suits the storage code, which writes Dump into a "Flesh" column and later feeds the column back through Parse. It is awkward for anything that builds or inspects metadata in memory. A caller with an int in hand has to turn it into text so that MPInt.Parse can run Convert.ToInt32 on it, and a caller wanting the number back has to parse Dump again.

MPDbl is where this costs the most. Parse uses Convert.ToDouble(AString) and Dump uses _Val.ToString(), and both follow the current culture. If code builds the text "0.5" by hand and passes it to Parse on a machine whose decimal separator is a comma, the value that arrives is probably not one half. Depending on the culture's group rules it may read as 5 or throw. Setting the double directly removes that hazard for in-memory callers. Dump and Parse keep their current behaviour, so stored rows look exactly as they do now. Changing Dump to the invariant culture is the fix the unused System.Globalization import seems to invite, but that would alter the stored format that existing rows depend on, so I leave it alone.

The second gap is construction. MPDbl has a three-argument constructor that passes the signature, name and description to the base. MPInt, MPStr and MPUID have no constructors at all, so they always go through the parameterless base constructor, and a caller must follow up with Create. The comment on that base constructor says so explicitly. The storage code builds properties with the parameterless form and then calls Create with the row's Signature, Name and Description, and a test does the same with "sig" plus a type name. That path must keep working.

I want one Value property per subclass, typed to the field: double on MPDbl, int on MPInt, string on MPStr and Guid on MPUID. Each gets a plain getter and setter over _Val. Every subclass also gets the three-argument constructor MPDbl already has, and a four-argument one that additionally takes the initial value. Adding explicit constructors to MPInt, MPStr and MPUID removes their implicit parameterless constructor. So each of them also gets an explicit empty parameterless constructor, which keeps every existing "new MPInt()" style call compiling and behaving as before.

I considered putting a single abstract or object-typed Value on MapProperty itself. Callers would then have to cast, and every subclass would need boxing logic, which gains nothing over Dump. The existing design already has a typed field per subclass, so a typed property per subclass follows that shape. A generic base class would be cleaner in theory. It would change the inheritance that MPColorRanges and MPPrecVal rely on, and it is far more than this need calls for.

MPPrecVal derives from MPDbl and overrides Parse, so it probably applies some rule of its own when text comes in. A Value setter on MPDbl would bypass that rule. I therefore make MPDbl's Value virtual, so MPPrecVal can override it later and apply the same handling. MPDbl's field is already protected, which fits. The other three classes are not derived from anywhere I know of, and their fields are private, so their Value properties stay non-virtual like the rest of their members. If MPPrecVal happens to declare its own member called Value, the new one would only cause a hiding warning, not a break. That still has to be checked.

For the base comment: the summary on MapProperty() claims that MPInt, MPStr and MPUID have no constructors of their own. Once they have them, that sentence is false. What stays true is that any subclass built with its parameterless constructor goes through the base parameterless constructor. Its Signature, Name and Description therefore start as "" rather than null. I reword the summary to say exactly that. The header comment says each subclass holds one value of its own type. I extend that sentence to mention that Value reads and sets it without going through text, and leave the rest of the header as it is.

Edge cases for the setters. MPStr initialises _Val to "" and Parse assigns whatever it gets, including null. The Value setter and the four-argument constructor do the same, so the two entry points agree. A null given to either makes Dump and DisplayVal return null, just as Parse(null) does today. I do not add a null check: it would make Value behave differently from Parse for no reason this change asks for. For MPUID, a Guid cannot be malformed, so setting Value sidesteps the FormatException that Parse raises on bad text. The default remains Guid.Empty when nothing is set. For MPInt, the overflow and format exceptions belong to Parse alone, because an int argument is already in range.

A concrete case under the present code: to give an MPInt with signature "sigRows" the value 42, a caller writes new MPInt(), then Create("sigRows", "Rows", "about Rows"), then Parse("42"). Reading it back means Convert.ToInt32(Dump()). Under the new code, new MPInt("sigRows", "Rows", "about Rows", 42) does it in one step. Value returns 42, and Dump still returns "42", exactly the text the old sequence produced. So a row written either way is identical.

A second case on MPDbl: new MPDbl("s", "n", "d", 0.5) sets _Val to 0.5 without any text step. Dump then writes 0.5 in the current culture's form, which is what Dump would write after a correct Parse on that same machine. Reading it back with Parse on the same culture gives 0.5 again. The difference is that the caller never has to produce culture-correct text.

Nothing about MapMetaData needs to change. It stores MapProperty references and hands them back by index, and callers cast to the concrete type when they need Value. The storage code that loops over Count, writes Signature, Description and Dump, and rebuilds with Create and Parse is untouched. Callers that today construct, Create and Parse continue to work through the explicit parameterless constructors.

MPDbl's three-argument constructor stays exactly as it is. I add the four-argument constructor and the Value property directly after it, which keeps its members grouped the way the class already groups them. In the other three classes I put Value right after the field and then the constructors, before the existing DisplayVal. That keeps the value-related members together, so the existing Parse and Dump bodies stay as they are.

A test should pin down several things. For each of the four types, the four-argument constructor sets Signature, Name and Description, and Dump then gives the same text as setting the value through Parse. For example, MPInt with 42 gives "42", and MPUID given a known Guid gives that Guid's hyphenated string. Setting Value and then round-tripping Dump through Parse on a fresh instance should give back an equal Value. The parameterless constructors should still leave the three strings as "" so existing callers see no change. MPStr should start with Value equal to "".

One further check belongs in the test: MPPrecVal created through the parameterless path and Parse behaves as before. It should, since nothing in MPDbl's Parse or Dump changes.

@@ -2,7 +2,8 @@
  * Holds the typed values of a layer's metadata as text. Dump turns a value into a string, Parse
  * sets it from one, and DisplayVal gives the form that is shown. The base holds Signature, Name
  * and Description, which both constructors set through Create, and each subclass holds one value
- * of its own type. MapMetaData keeps the properties in a list that is read back by position.
+ * of its own type, which Value reads and sets without going through text. MapMetaData keeps the
+ * properties in a list that is read back by position.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 		public abstract string DisplayVal { get; }
 
 		/// <summary>
-		/// MPInt, MPStr and MPUID have no constructors of their own, so they come through here and
-		/// their Signature, Name and Description start as "" rather than null.
+		/// A subclass built with its parameterless constructor comes through here, so its
+		/// Signature, Name and Description start as "" rather than null.
 		/// </summary>
 		public MapProperty()
 		{
@@ -65,6 +66,21 @@
 		{
 		}
 
+		public MPDbl(string ASignature, string AName, string ADescription, double AVal)
+			: base(ASignature, AName, ADescription)
+		{
+			_Val = AVal;
+		}
+
+		/// <summary>
+		/// The value itself, without the round trip through Dump and Parse.
+		/// </summary>
+		public virtual double Value
+		{
+			get { return _Val; }
+			set { _Val = value; }
+		}
+
 		public override void Parse(string AString)
 		{
 			_Val = Convert.ToDouble(AString);
@@ -79,6 +95,27 @@
 	public class MPInt : MapProperty
 	{
 		private int _Val;
+
+		public int Value
+		{
+			get { return _Val; }
+			set { _Val = value; }
+		}
+
+		public MPInt()
+		{
+		}
+
+		public MPInt(string ASignature, string AName, string ADescription)
+			: base(ASignature, AName, ADescription)
+		{
+		}
+
+		public MPInt(string ASignature, string AName, string ADescription, int AVal)
+			: base(ASignature, AName, ADescription)
+		{
+			_Val = AVal;
+		}
 
 		public override string DisplayVal
 		{
@@ -102,6 +139,27 @@
 	{
 		private string _Val = "";
 
+		public string Value
+		{
+			get { return _Val; }
+			set { _Val = value; }
+		}
+
+		public MPStr()
+		{
+		}
+
+		public MPStr(string ASignature, string AName, string ADescription)
+			: base(ASignature, AName, ADescription)
+		{
+		}
+
+		public MPStr(string ASignature, string AName, string ADescription, string AVal)
+			: base(ASignature, AName, ADescription)
+		{
+			_Val = AVal;
+		}
+
 		public override string DisplayVal
 		{
 			get { return _Val; }
@@ -121,6 +179,27 @@
 	public class MPUID : MapProperty
 	{
 		private Guid _Val;
+
+		public Guid Value
+		{
+			get { return _Val; }
+			set { _Val = value; }
+		}
+
+		public MPUID()
+		{
+		}
+
+		public MPUID(string ASignature, string AName, string ADescription)
+			: base(ASignature, AName, ADescription)
+		{
+		}
+
+		public MPUID(string ASignature, string AName, string ADescription, Guid AVal)
+			: base(ASignature, AName, ADescription)
+		{
+			_Val = AVal;
+		}
 
 		public override string DisplayVal
 		{
